When a license plate holds the same stock code on several lines with different lots or serials, scanning that code quietly fills in the lot, serial and quantity of whichever line comes first. This can remove the wrong lot or serial. In that case the operator should enter those details instead.

LookupStock walks AskQuery.LineDetails and stops at the first line whose StockCode equals tbStdStock.Trimmed. From that line it copies Lot and Serial into tbLot and tbSerial. When bDefaultQtyToLP is set, it also copies the line's Quantity. Focus then goes to tbQuantity. This is correct when a stock code appears once on the plate. When the same code appears on several lines with different lots or serials, the first line wins. The operator sees plausible-looking values and can post a removal against a lot that was never picked.

The match is ambiguous only if some other line has the same stock code. Lines before i have already failed the comparison, so only lines after the match need checking. Once a match is found, I scan the remaining lines. If any of them shares detail.StockCode but differs in Lot or Serial, nothing is defaulted. Exact duplicate lines (same code, lot and serial) still default, because any of them yields the same values. I considered defaulting to the first match and showing a warning. I rejected that because the wrong values would stay in the fields and only need Enter to post.

The i = -1 found flag and the "Stock code not found" path stay as they are. Focus still goes to tbQuantity in both cases. Lot and serial are created after quantity, so the operator probably moves from there into the empty lot field. Just before the loop, ClearTB already empties lot and serial, and it clears quantity unless cChain.QtyAutoSet. So in the ambiguous case those fields are blank, or the quantity holds the auto-set value. The summary comment on LookupStock needs to describe the new exception. PerformPost needs no change; gmdlChecks still validates whatever the operator types. A test should cover three plates: one with a single matching line, one with two identical matching lines (both default as before), and one with two matching lines that differ in lot (nothing is defaulted).

Example: lines A/L1, B/L2, B/L3 with entry B. Today i reaches 1, tbLot gets L2 and, with bDefaultQtyToLP, the quantity of line 1 is filled in. With the new lines, line 2 has lot L3, which differs, so tbLot, tbSerial and the cleared quantity stay empty and focus sits on quantity. For lines B/L1 and B/L1, both today and afterwards, L1 and the first line's quantity are defaulted.

@@ -192,7 +192,8 @@
         /// <summary>
         /// Unless auto-quantity set the quantity, the dependent fields are reset. Then the first
         /// plate line whose stock code equals the trimmed entry supplies lot, serial and,
-        /// optionally, quantity.
+        /// optionally, quantity, unless a later line holds the same stock code with another lot
+        /// or serial; then those fields are left for the operator to enter.
         /// </summary>
         private void LookupStock(bool Valid)
         {
@@ -217,14 +218,27 @@
                 AskQueryClass.LineDetail detail = AskQuery.LineDetails[i];
                 if (detail.StockCode == tbStdStock.Trimmed)
                 {
-                    if (bDefaultQtyToLP)
+                    // Earlier lines did not match, so only later lines can make the match ambiguous.
+                    bool bAmbiguous = false;
+                    for (int j = i + 1; j < AskQuery.LineDetails.Count; j++)
                     {
-                        // The matched line's quantity is used here, not the plate's overall
-                        // AskQuery.Quantity.
-                        tbQuantity.Quantity = detail.Quantity;
+                        AskQueryClass.LineDetail other = AskQuery.LineDetails[j];
+                        if (other.StockCode == detail.StockCode && (other.Lot != detail.Lot || other.Serial != detail.Serial))
+                        {
+                            bAmbiguous = true;
+                        }
                     }
-                    tbLot.Text = detail.Lot;
-                    tbSerial.Text = detail.Serial;
+                    if (!bAmbiguous)
+                    {
+                        if (bDefaultQtyToLP)
+                        {
+                            // The matched line's quantity is used here, not the plate's overall
+                            // AskQuery.Quantity.
+                            tbQuantity.Quantity = detail.Quantity;
+                        }
+                        tbLot.Text = detail.Lot;
+                        tbSerial.Text = detail.Serial;
+                    }
                     i = -1;
                     cChain.ForceFocus(tbQuantity);
                 }
